When one of the wrapper's write operations fails, it can leave files on disk that nobody will ever use or clean up. A failed merge or linearization can leave a half-written destination file. A failed DCT recompression can leave its temporary PDF behind. A split that breaks partway leaves every piece it managed to write, and still hands back a partly filled path array.

A failed call should leave the disk as it found it. Anything the call itself wrote should be removed. Files that were already there before the call, including a caller's own destination file, must never be deleted.

Four methods in the wrapper write files: ConcatenatePdfFiles, PdfLinearization, PerformCustomDctCompression and SplitPdfFile. They all work the same way. They build a Document, add inputs and outputs, call Process, and report success only when the library returns ERR_OK and the expected file exists. On any other outcome they return false, and every exception is swallowed by the empty catch. None of them looks at what Process left behind when the outcome is a failure.

That gap matters because the library can fail after it has started writing. It can also report ERR_OK and still produce an incomplete set of outputs. In ConcatenatePdfFiles, a non-OK result leaves whatever Process wrote at strDestination. The method returns false, so the caller treats the merge as failed, but the file stays.

PerformCustomDctCompression is worse. Its output path is a freshly generated temporary name in the input's folder, so a failed call accumulates temp files next to the user's documents. The caller only uses the path when the result is true, so a leftover file there is never reached again.

SplitPdfFile is the sharpest case. Its own comment says that with three outputs where the second is missing, the loop stops, only index 0 is filled, and the method returns false. The partly filled array is still handed back, and the first and third pieces stay on disk. The caller treats false as failure and probably falls back to processing the whole document, so those pieces are orphaned.

What I want is a rollback that runs whenever one of these methods has actually called Process and is about to return false. The hard constraint is that rollback must never delete a file that existed before the call. A caller may pass a destination that already holds a file, or even one equal to an input. If Process fails on such a path, deleting it would turn a failed operation into data loss. So the rule is simple: record whether the output path existed before the call, and only delete it if it did not.

The rollback goes into the finally blocks, guarded by a flag that is set just before Process. The finally is the only place that also covers the case where Process throws, because the catch swallows the exception and falls through to it.

The flag matters for the early exits. ConcatenatePdfFiles returns false as soon as one listed input is missing, before Process runs. PdfLinearization returns false for null arguments or a file that fails the PDF check. None of these paths wrote anything. Without the flag the rollback would still run harmlessly, since the file did not exist before. With the flag it is plain that only a call that reached the library cleans up.

For the three single-output methods, one shared private helper is enough. It takes a path and the existed-before flag. It returns immediately when the file existed or the path is null or empty, and otherwise deletes the file if it is present. It swallows its own exceptions, matching the rest of the class, so a locked file cannot turn a false result into a thrown exception.

ConcatenatePdfFiles records File.Exists(strDestination) at declaration. File.Exists returns false for null, so no extra guard is needed. PdfLinearization does the same for outputPdfFilePath.

In PerformCustomDctCompression, the temporary name is computed inside the nested ifs. I record its existence immediately before Process, since only registry reads and writes and the Document setup happen in between. The rollback sits in the finally ahead of the registry reset, which keeps resetting the registry value to 0 exactly as now. The out parameter is assigned string.Empty before the try, so it can be read in the finally. The doc comment that compressedPdfPath stays non-empty on failure remains true; I add that no file is left at that path.

SplitPdfFile needs more care. The library decides the names of the extra pieces, and the method reads them back from Doc.Outputs only after Process. So I cannot know each piece's name in advance to ask whether it existed. Instead, just before Process, I take a snapshot of the full paths of the files already in the source folder, compared case-insensitively. On failure, every output listed in Doc.Outputs whose full path is not in the snapshot is deleted.

If the snapshot itself cannot be taken, the helper returns null and no split outputs are deleted at all. Skipping cleanup is the safe failure; deleting on a guess is not. Each path lookup is wrapped so that a bad path counts as pre-existing.

For this to work, the Document must still be reachable in the finally. Today the try block sets Doc = null right after the result is evaluated. I replace that line with a comment, because the finally already releases Doc after using its Outputs. This also covers an exception thrown mid-way, where Doc is still set.

On a failed split, the array handed back through strDestinations changes. If the method had already built the array, it is replaced by an empty one, because paths to deleted files are useless and misleading. If Process failed outright, the caller's array is untouched, as it is now. The comment describing the partial array is corrected accordingly, and the summaries of all four methods and the class header mention the cleanup.

Take the split example from the comment: three outputs, the second missing. Today the result is false, strDestinations holds the first path and two nulls, and pieces one and three remain in the folder. With the change, the result is still false, but the finally deletes pieces one and three because neither was in the snapshot, and strDestinations becomes a zero-length array.

For ConcatenatePdfFiles with a destination that did not exist, suppose Process returns an error after writing a partial file. Today the result is false and the partial file remains; afterwards the result is false and the file is gone. With the same failure on a destination that already existed, both today and afterwards the result is false and the file stays in place.

Successful calls are untouched, since every rollback is gated on the result being false. The lines that call these methods keep compiling and get the same booleans. The test where PerformCustomDctCompression with level 0 returns false never reaches Process, so nothing is deleted and compressed stays empty.

Tests should pin down four things. A failed merge into a new path leaves no file. A failed merge onto an existing file leaves that file intact. A failed compression leaves no temporary PDF in the folder. A split that fails after Process leaves no new files in the folder and returns an empty array.

@@ -5,12 +5,15 @@
  * check that the output file exists into a bool, count or state enum. Exceptions are swallowed, so
  * callers only ever see the failure value: false, -1 or Unknown. Methods that take a file first
  * check that it exists and, except for ConcatenatePdfFiles and PerformCustomDctCompression, that
- * DocumentDetector recognises it as a PDF.
+ * DocumentDetector recognises it as a PDF. When a call that writes files fails after the library
+ * has been asked to process, any output it created is deleted again; files that were already on
+ * disk before the call are never touched.
  */
 namespace Envision.Wrappers
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	using Pelnemex.TNG;
@@ -32,6 +35,80 @@
 
 		public TNGWrapper()
 		{
+		}
+
+		/// <summary>
+		/// Deletes a file left behind by a call that failed. A file that was already on disk before
+		/// the call started is never removed, so a caller's own file is not lost to a failed run.
+		/// Errors are swallowed like everywhere else in this class.
+		/// </summary>
+		private static void RemoveFailedOutput(string strFilePath, bool blnExistedBefore)
+		{
+			if (blnExistedBefore || string.IsNullOrEmpty(strFilePath)) return;
+
+			try
+			{
+				if (System.IO.File.Exists(strFilePath))
+				{
+					System.IO.File.Delete(strFilePath);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Full paths of the files in strFolder, compared without regard to case. Returns null when
+		/// the folder cannot be read, in which case no split output is ever deleted.
+		/// </summary>
+		private static HashSet<string> GetFolderSnapshot(string strFolder)
+		{
+			HashSet<string> hsFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			try
+			{
+				foreach (string strFile in System.IO.Directory.GetFiles(strFolder))
+				{
+					hsFiles.Add(System.IO.Path.GetFullPath(strFile));
+				}
+			}
+			catch (Exception)
+			{
+				hsFiles = null;
+			}
+
+			return hsFiles;
+		}
+
+		/// <summary>
+		/// Deletes every output listed in objDoc that was not in hsExistingFiles. A path that cannot
+		/// be resolved counts as pre-existing and is kept.
+		/// </summary>
+		private static void RemoveFailedOutputs(Document objDoc, HashSet<string> hsExistingFiles)
+		{
+			if (objDoc == null || hsExistingFiles == null) return;
+
+			try
+			{
+				foreach (Output output in objDoc.Outputs)
+				{
+					bool blnExistedBefore = true;
+
+					try
+					{
+						blnExistedBefore = hsExistingFiles.Contains(System.IO.Path.GetFullPath(output.Path));
+					}
+					catch (Exception)
+					{
+					}
+
+					RemoveFailedOutput(output.Path, blnExistedBefore);
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
@@ -39,11 +116,14 @@
 		/// as the second Inputs.Add argument, where the other methods pass a password. Rows are
 		/// added in index order, so with three rows (upper bound 2) rows 0, 1 and 2 are merged in
 		/// that order. If any listed file is missing, the method returns false before anything is
-		/// written.
+		/// written. If processing fails, a destination file created by this call is deleted; a
+		/// destination that existed before the call is kept.
 		/// </summary>
 		internal bool ConcatenatePdfFiles(string[,] strFileArray, string strDestination)
 		{
 			bool blnFilesMerged = false;
+			bool blnDestinationExisted = System.IO.File.Exists(strDestination);
+			bool blnProcessStarted = false;
 			Document objDoc = null;
 
 			try
@@ -67,6 +147,7 @@
 				objDoc.DocInfo.Enabled = true;
 				objDoc.DocInfo.Add(APPLICATION_KEY, OCRUtil.GetInstance.AppTitle);
 
+				blnProcessStarted = true;
 				Error error1 = objDoc.Process();
 
 				objDoc = null;
@@ -87,6 +168,11 @@
 				{
 					objDoc = null;
 				}
+
+				if (!blnFilesMerged && blnProcessStarted)
+				{
+					RemoveFailedOutput(strDestination, blnDestinationExisted);
+				}
 			}
 
 			return blnFilesMerged;
@@ -137,7 +223,8 @@
 		/// <summary>
 		/// Copies the input PDF to outputPdfFilePath, applying default linearization or removing it
 		/// depending on applyLinearization. A null path or password, a missing input, or a file
-		/// that fails the PDF check leaves the result false without calling the library.
+		/// that fails the PDF check leaves the result false without calling the library. When the
+		/// library is called and the call fails, an output file created by this call is deleted.
 		/// </summary>
 		internal bool PdfLinearization(string inputPdfFilePath, string ownerPassword, string outputPdfFilePath, bool applyLinearization)
 		{
@@ -145,6 +232,8 @@
 			System.IO.FileInfo FI = null;
 			Document Doc = null;
 			Error errorTNG = Error.ERR_DOCUMENT;
+			bool blnOutputExisted = System.IO.File.Exists(outputPdfFilePath);
+			bool blnProcessStarted = false;
 
 			try
 			{
@@ -171,6 +260,7 @@
 								Doc.Linearize = Linearize.LINEARIZE_NONE;
 							}
 
+							blnProcessStarted = true;
 							errorTNG = Doc.Process();
 
 							if (errorTNG == Error.ERR_OK && System.IO.File.Exists(outputPdfFilePath))
@@ -186,6 +276,11 @@
 			}
 			finally 
 			{
+				if (!blnRetVal && blnProcessStarted)
+				{
+					RemoveFailedOutput(outputPdfFilePath, blnOutputExisted);
+				}
+
 				if (FI != null) FI = null;
 				if (Doc != null) Doc = null;
 			}
@@ -399,7 +494,9 @@
 		/// <summary>
 		/// dctCompressionLevel must be 1 to 100, otherwise nothing is done and false is returned.
 		/// compressedPdfPath is set to a new temporary .pdf name in the input's folder before
-		/// processing, so it is non-empty even when the method then returns false.
+		/// processing, so it is non-empty even when the method then returns false. When the call
+		/// fails after processing has started, any file this call wrote at that path is deleted,
+		/// so a false result never leaves a temporary file behind.
 		/// </summary>
 		internal bool PerformCustomDctCompression(string pdfPath, string pdfSecurityPassword, int dctCompressionLevel, out string compressedPdfPath)
 		{
@@ -413,6 +510,8 @@
 
 			Document document = null;
 			Error errorTNG = Pelnemex.TNG.Enum.Error.ERR_DOCUMENT;
+			bool blnCompressedPathExisted = false;
+			bool blnProcessStarted = false;
 			compressedPdfPath = string.Empty;
 
 			try
@@ -458,6 +557,8 @@
 									document.DocInfo.Enabled = true;
 									document.DocInfo.Add(APPLICATION_KEY, OCRUtil.GetInstance.AppTitle);
 
+									blnCompressedPathExisted = System.IO.File.Exists(compressedPdfPath);
+									blnProcessStarted = true;
 									errorTNG = document.Process();
 
 									if (errorTNG == Error.ERR_OK && System.IO.File.Exists(compressedPdfPath))
@@ -475,6 +576,11 @@
 			}
 			finally 
 			{
+				if (!blnRetVal && blnProcessStarted)
+				{
+					RemoveFailedOutput(compressedPdfPath, blnCompressedPathExisted);
+				}
+
 				// Runs on every path, success or failure, so the registry value is set back to 0
 				// after each call, even if it held another value before.
 				try
@@ -492,7 +598,9 @@
 		/// <summary>
 		/// Splits the PDF into files of intNumOfPages pages each, named with a temporary name in
 		/// the source folder. The output list is read back after Process, since the library may
-		/// have more entries in Outputs than the single one added.
+		/// have more entries in Outputs than the single one added. If the split fails once Process
+		/// has been called, every listed output that was not in the folder beforehand is deleted,
+		/// and strDestinations, if it was filled, is replaced by an empty array.
 		/// </summary>
 		internal bool SplitPdfFile(string strSplitFilePath, string strSplitFilePassword, int intNumOfPages, ref string[] strDestinations)
 		{
@@ -501,6 +609,9 @@
 			System.IO.FileInfo FI = null;
 			Document Doc = null;
 			int intLoopCounter = 0;
+			HashSet<string> hsExistingFiles = null;
+			bool blnProcessStarted = false;
+			bool blnDestinationsFilled = false;
 
 			try
 			{
@@ -521,6 +632,8 @@
 						Doc.DocInfo.Enabled = true;
 						Doc.DocInfo.Add(APPLICATION_KEY, OCRUtil.GetInstance.AppTitle);
 
+						hsExistingFiles = GetFolderSnapshot(FI.DirectoryName);
+						blnProcessStarted = true;
 						Error error = Doc.Process();
 
 						if (error == Pelnemex.TNG.Enum.Error.ERR_OK)
@@ -528,9 +641,10 @@
 							// Sized from the output count after processing. For three outputs that
 							// all exist, the array holds three paths and the method returns true;
 							// if the second is missing, the loop stops, only index 0 is filled,
-							// and the method returns false while the partly filled array is still
-							// handed back to the caller.
+							// and the method returns false; the cleanup in finally then deletes
+							// the written pieces and hands back an empty array instead.
 							strDestinations = new string[Doc.Outputs.Count];
+							blnDestinationsFilled = true;
 
 							foreach (Output output in Doc.Outputs)
 							{
@@ -550,7 +664,7 @@
 							}
 						}
 
-						Doc = null;
+						// Doc is released in finally, which still needs its Outputs after a failed split.
 					}
 	
 				}
@@ -560,6 +674,16 @@
 			}
 			finally 
 			{
+				if (!blnRetVal && blnProcessStarted && Doc != null)
+				{
+					RemoveFailedOutputs(Doc, hsExistingFiles);
+
+					if (blnDestinationsFilled)
+					{
+						strDestinations = new string[0];
+					}
+				}
+
 				if (Doc != null) Doc = null;
 				if (FI != null) FI = null;
 			}
